CDoubleProp states the same things several times over. The rule for showing a number with or without its unit is written out three times, once with its test reversed. The limit check stores the value from three branches, copying and swapping repeat the same cast on nearly every line, and the XML reading keeps a result nobody uses. Each repetition is a place where a later change can miss one spot. Tidy this up so each rule is stated once and the methods read plainly. Values, limits, formatted texts, events, exceptions and the XML must stay exactly as they are.

The clearest duplication is the text built from a number and its unit. MinValueUnit, MaxValueUnit and GetFormattedValuePlusUnit all ask whether mUnit is null, fall back to a plain ToString when it is, and otherwise hand the number to mUnit.GetFormattedValuePlusUnit. The only real difference between them is which number goes in. The two limit properties test for equality with null, while the method tests for inequality and so has its branches the other way round, which means I have to read all three to be sure they agree.

They do agree today, but nothing holds them together. If the text for a property without a unit ever has to change, it is easy to change the value and forget a limit, and then a message about an allowed range would no longer match the value beside it. One private helper that takes the number removes that risk, and each of the three members shrinks to a single call.

The missing unit is not a theoretical case. The tests build a CDoubleProp with null as the unit, while the concrete and steel classes pass a real one, so both branches matter. With no unit and a MaxValue of 10, MaxValueUnit returns "10" through mMaxValue.ToString() now, and returns "10" through the helper afterwards. With a unit, the same call on mUnit receives the same number, so whatever it formats stays as it is.

I keep the parameterless ToString in the helper. It uses the current culture, so 0.05 shows a decimal comma or a decimal point depending on the machine. That may or may not be ideal for every output, but changing it would change visible text, and that is not what this work is for.

The second point is the Value setter. Between the two event calls it has a three-way branch in which every arm assigns mValue. What the setter really does is announce, store, announce, and the choice of number to store is a separate question. I move that choice into a private method that returns the number, so the setter has one assignment and the limit rule can be read by itself.

For ordinary limits the result is easy to check. With limits 0 and 10, assigning 12 fails the first comparison, passes the second and stores 10, both in the present branches and in the new method. Assigning -1 meets the first comparison and stores 0 in both. Assigning 10 itself meets neither strict comparison and is stored unchanged.

It is tempting to write this as a nested Math.Max and Math.Min, but that is not the same rule. MinValue and MaxValue have plain setters that do not compare the limits with each other, so they can be crossed. With a minimum of 10 and a maximum of 0, assigning 12 stores 0 today, because 12 is not below 10 and is above 0. Taking the larger of the minimum and the smaller of the maximum and the value would give 10 instead. A library clamp that rejects crossed limits would throw where nothing throws now. So I keep the two comparisons, in their present order.

NaN is the other case worth protecting. Every comparison with NaN is false, so the present code reaches the last arm and stores NaN. The new method falls through both conditions and returns its argument, which is the same outcome. Because neither this nor the order of the comparisons is obvious from the shape of the code, I put both in the comment on the method, where someone tempted to simplify further will meet them.

The events need the same care. OnBeforePropertyChange runs before the limits are looked at, so a handler that adjusts MinValue or MaxValue already influences the value being stored. I leave the call to the clamping method between the two event calls, which keeps that timing. Both events still fire once per assignment, including when the stored number ends up the same as before.

CopyDataTo casts its argument to CDoubleProp four times and SwapValue does so three times. One typed local in each makes the assignments readable. An argument of the wrong type still fails with the same cast exception, and it does so before anything has been stored, since the cast was already part of the first statement in both methods. A null argument still passes the cast and fails on the first member access.

SwapValue deserves a closer look, since its two directions are not symmetrical: the other property receives the number through its Value setter, while this one writes its field. I keep that as it is. Say this property holds 12 and the other holds 3 with limits 0 and 10. The other ends up with 10, this one with 3, and the method returns true because the two differ, before and after. Using the setter on both sides would look tidier, but it would clamp and raise events on this side where neither happens now.

In ReadFromXml the result of aReader.Read() goes into hBool, which is never looked at again, and the normal path sits inside an if whose else only throws. I drop the local and check for the wrong name first, so the assignment to Value becomes the plain end of the method. The reader still advances exactly once before its name is examined, a mismatch still throws the same message with the raw element name, and it does so before Value is touched, so no event fires in that case. Reacting to a false result from Read would be a new behaviour, so I leave that alone.

Both helpers are private and sit just above the fields they work on. No public name, parameter or return type changes, so the classes that create these properties with a name, an initial value, texts and a unit and then read Value are unaffected. I considered a shared helper outside the class, but both rules depend on this object's own limits and unit, and passing those around would add more text than it saves.

Tests should pin down the edges rather than the middle: values below, at and above each limit, crossed limits with 12 giving 0, and NaN staying NaN. Beyond that, the three formatted texts should be checked with and without a unit, swapping should be checked against a target with narrower limits, and reading an element with the wrong name should throw and leave the old value in place. Each of these holds for the present code as well, so the same cases can be written first and kept unchanged.

@@ -50,18 +50,7 @@
 			set
 			{
 				OnBeforePropertyChange(Name);
-				if (value < mMinValue)
-				{
-					mValue = mMinValue;
-				}
-				else if (mMaxValue < value)
-				{
-					mValue = mMaxValue;
-				}
-				else
-				{
-					mValue = value;
-				}
+				mValue = Clamp(value);
 				OnPropertyChanged(Name);
 			}
 		}
@@ -80,22 +69,12 @@
 
 		public String MinValueUnit
 		{
-			get 
-			{
-				return ((mUnit == null)
-							? mMinValue.ToString()
-							: mUnit.GetFormattedValuePlusUnit(mMinValue));
-			}
+			get { return FormatPlusUnit(mMinValue); }
 		}
 
 		public String MaxValueUnit
 		{
-			get
-			{
-				return ((mUnit == null)
-							? mMaxValue.ToString()
-							: mUnit.GetFormattedValuePlusUnit(mMaxValue));
-			}
+			get { return FormatPlusUnit(mMaxValue); }
 		}
 
 		/// <summary>
@@ -140,9 +119,7 @@
 
 		public String GetFormattedValuePlusUnit()
 		{
-			return ((mUnit != null)
-						? mUnit.GetFormattedValuePlusUnit(Value)
-						: Value.ToString());
+			return FormatPlusUnit(Value);
 		}
 
 		public override void WriteToXml(XmlWriter aWriter)
@@ -153,15 +130,12 @@
 
 		public override void ReadFromXml(XmlReader aReader)
 		{
-			Boolean hBool = aReader.Read();
-			if (XmlConvert.DecodeName(aReader.Name) == Name)
-			{
-				Value = aReader.ReadElementContentAsDouble();
-			}
-			else
+			aReader.Read();
+			if (XmlConvert.DecodeName(aReader.Name) != Name)
 			{
 				throw new Exception("XML reading error: wrong name " + aReader.Name);
 			}
+			Value = aReader.ReadElementContentAsDouble();
 		}
 
 		/// <summary>
@@ -170,10 +144,11 @@
 		/// </summary>
 		public override void CopyDataTo(CDataProp aDataProp)
 		{
-			((CDoubleProp)aDataProp).mValue = Value;
-			((CDoubleProp)aDataProp).mInitValue = mInitValue;
-			((CDoubleProp)aDataProp).mMinValue = mMinValue;
-			((CDoubleProp)aDataProp).mMaxValue = mMaxValue;
+			CDoubleProp tTarget = (CDoubleProp)aDataProp;
+			tTarget.mValue = Value;
+			tTarget.mInitValue = mInitValue;
+			tTarget.mMinValue = mMinValue;
+			tTarget.mMaxValue = mMaxValue;
 		}
 
 		/// <summary>
@@ -182,10 +157,11 @@
 		/// </summary>
 		public override Boolean SwapValue(CDataProp aDataProp)
 		{
-			Double tValue = ((CDoubleProp)aDataProp).Value;
-			((CDoubleProp)aDataProp).Value = mValue;
+			CDoubleProp tTarget = (CDoubleProp)aDataProp;
+			Double tValue = tTarget.Value;
+			tTarget.Value = mValue;
 			mValue = tValue;
-			return !IsEqual((CDoubleProp)aDataProp);
+			return !IsEqual(tTarget);
 		}
 
 		public override Boolean IsEqual(CDataProp aDataProp)
@@ -196,6 +172,35 @@
 		public Double GetValueIfSameName(CDoubleProp aProp)
 		{
 			return (Name == aProp.Name) ? aProp.Value : Value;
+		}
+
+		/// <summary>
+		/// Returns aValue moved into the limits. The lower limit is compared first, which matters
+		/// when the limits are crossed: with MinValue 10 and MaxValue 0, 5 gives 10 and 12 gives 0.
+		/// NaN fails both comparisons and is returned unchanged.
+		/// </summary>
+		private Double Clamp(Double aValue)
+		{
+			if (aValue < mMinValue)
+			{
+				return mMinValue;
+			}
+			if (mMaxValue < aValue)
+			{
+				return mMaxValue;
+			}
+			return aValue;
+		}
+
+		/// <summary>
+		/// Formats the value and both limits alike. Without a unit the result is the bare number
+		/// in the current culture.
+		/// </summary>
+		private String FormatPlusUnit(Double aValue)
+		{
+			return ((mUnit == null)
+						? aValue.ToString()
+						: mUnit.GetFormattedValuePlusUnit(aValue));
 		}
 
 		private Double mValue;
